The general warning window can show a question icon, but it offers only a Close button, so the user has no way to answer a question. The caller learns nothing except that the window went away. Callers should be able to show a question with two captions of their own, one to go ahead and one to decline. They should also be able to tell a refusal from a window dismissed with Escape or the title bar. Longer captions must stay readable, and declining should have the initial focus. Existing one-button warnings must look and behave as they do today.

The window takes a title, a message and an icon name from its caller, and one of the recognised names is "question". That is the odd part: the form is ready to look like a question, yet its file comment describes only one way out, the Close button or Escape. A caller can put "Overwrite the file?" in the message, and the user can read it but cannot reply.

The cause is that nothing in the form carries an answer. The caption is fixed to "Close", and no button is given a dialog result. Windows Forms reports Cancel for a modal form that closes without a result, so every way of leaving the window looks the same to the caller. Swapping the caption alone would not help, because the missing piece is a second button together with distinct results.

I want this to be purely additive. Other parts of the program create the window with no arguments, for instance the persistence manager and the serial port configuration form, and they rely on the disk-space text with a single button. So the three-argument constructor keeps its signature and body, apart from reading the question icon's name from a constant, and the new ability comes through a longer constructor that chains to it.

The second button is created with the other controls but starts with Visible set to false. I prefer that to building it only when a question is asked, because all the control setup then stays in InitializeComponent, where the rest of it lives. A hidden control takes no focus and is skipped when tabbing, so the one-button window gains nothing the user can see or reach by keyboard.

For the results I use the DialogResult property that Button already has. A button with a result set writes it to its form before Click is raised. The confirming button gets Yes and the existing button gets No, and both go through the click handler that closes the window. Closing a modal form replaces only a result of None, so the Yes or No survives. The handler therefore needs no branch on which button was pressed.

Keeping the Close call in the handler also matters for a window shown with Show instead of ShowDialog. There, a dialog result alone does not close anything, so relying on the property by itself would leave a confirming button that appears dead. With the shared handler the window goes away in both cases, and a caller that listens for the form closing can still read the result from the form.

Escape needs some care. The form has its own KeyDown handler, but a form without key preview does not receive the keys of a focused button, and in a question one of the two buttons normally has the focus. I attach the form's handler to both buttons when a question is built. Turning on key preview is the other option, but then the form and the message box would both react to the same Escape press and close the window twice.

I attach those handlers only in the question constructor. Doing it for every window would change how Escape behaves on a plain warning while its Close button is focused, and that is a separate decision from letting the user answer. Escape sets no result, so a question dismissed that way reports Cancel, as does the title bar's close box. A caller that cares can tell "no" from "never answered".

Which button has the focus first is a safety matter, since Space or Enter presses it. The close button comes first in the tab order and the new button takes index 1, so a question opens on the declining answer. I also leave the form's AcceptButton unset. Pressing Enter while the message text has the focus then does not confirm something the user is still reading.

Captions chosen by callers can be wider than 75 pixels, so fixed sizes would cut them off. I measure each button's preferred width and grow it only when it needs more room, holding the right edge of the declining button and the gap between the two. The designer positions give that gap: the new button starts at 328 and is 75 wide, the other starts at 409, which leaves 6 pixels. Reading the gap from the controls also keeps it correct if the form has been scaled for its font.

Take a question captioned "Yes" and "No". Under the present lines there is nowhere to pass those captions; the caller gets one button reading "Close", and a modal call yields Cancel whatever the user meant. Under the new lines both captions normally fit, so the buttons sit at 328 and 409 before any scaling. Pressing the left one yields Yes, the right one yields No, and Escape yields Cancel.

Now suppose the declining caption needs 25 pixels more than the standard width. The right edge stays put, so that button's left moves from 409 to 384, and the confirming button moves from 328 to 303 if its own caption still fits in 75. The client area is 496 wide, so ordinary short phrases have plenty of space. A pair of sentence-long captions could still run off the left edge; I accept that, since such text belongs in the message.

Most callers will want a plain go-ahead or not, and ShowDialog does not dispose the form it shows. I therefore add a small static call that builds the question with the question icon, shows it modally, disposes it and returns true only for Yes. Refusal and dismissal both come back as false, which is the cautious reading. The icon name moves into a constant because this call and the icon comparison must agree on it; the comparison still ignores case as before.

Tests should pin down three things. A window made through the old constructors shows one visible button captioned "Close" and reports Cancel when that button is clicked in a modal window. A question reports Yes, No and Cancel for the two buttons and Escape, with Escape tried from each button and from the message text. Finally, long captions should leave the declining button's right edge where it was and never make the two buttons overlap. The file's opening comment should describe the question form too, so I extend it.

@@ -3,6 +3,11 @@
  * parameterless constructor supplies a disk-space message with the triangle icon. The message sits
  * in a read-only, scrollable text box, and the window closes through the Close button or the
  * Escape key.
+ *
+ * The window can also ask a question. It then shows two buttons whose captions are chosen by the
+ * caller, and the dialog result is Yes for the confirming button and No for the declining one.
+ * Dismissing the question with Escape or the title bar gives Cancel, as closing a plain warning
+ * does.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +20,10 @@
     public class Warning : Form
 	{
 		private IContainer components;
+		private const string QuestionIconName = "question";
+		
 		private Button closeButton;
+		private Button confirmButton;
 		private Panel contentPanel;
 		private TextBox messageTextBox;
 		private PictureBox iconPictureBox;
@@ -35,7 +43,7 @@
 			{
 				this.iconPictureBox.Image = Resources.WarningTriangleImage();
 			}
-			else if (icon.ToLower() == "question".ToLower())
+			else if (icon.ToLower() == QuestionIconName.ToLower())
 			{
 				// PictureBox.Image needs an Image, so the icon's handle is converted to a Bitmap.
 				Bitmap image = Bitmap.FromHicon(Resources.QuestionIcon().Handle);
@@ -50,6 +58,52 @@
 			this.messageTextBox.Text = content;
 		}
 		
+		// Builds a window that asks a question. The close button becomes the declining answer, and
+		// the confirming answer appears to its left.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public Warning(string header, string content, string icon, string confirmText, string declineText) : this(header, content, icon)
+		{
+			// A button passes its result to the form before it raises Click, so the click handler
+			// shared by both buttons only has to close the window.
+			this.confirmButton.Text = confirmText;
+			this.confirmButton.DialogResult = DialogResult.Yes;
+			this.confirmButton.Visible = true;
+			this.closeButton.Text = declineText;
+			this.closeButton.DialogResult = DialogResult.No;
+			// The form's KeyDown handler does not see the keys of a focused button, so Escape is
+			// handled on both buttons as well. It sets no result, which leaves Cancel.
+			this.confirmButton.KeyDown += this.WarningKeyDown;
+			this.closeButton.KeyDown += this.WarningKeyDown;
+			this.FitAnswerButtons();
+		}
+		
+		// Asks a question in a modal window and returns true only if the user confirms it. Declining
+		// and dismissing the window both return false.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool Ask(IWin32Window owner, string header, string content, string confirmText, string declineText)
+		{
+			// A form shown with ShowDialog is not disposed when it closes.
+			using (Warning question = new Warning(header, content, QuestionIconName, confirmText, declineText))
+			{
+				return question.ShowDialog(owner) == DialogResult.Yes;
+			}
+		}
+		
+		// Widens the answer buttons where their captions need it. The right edge of the close button
+		// and the gap between the two buttons stay as they are.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FitAnswerButtons()
+		{
+			int rightEdge = this.closeButton.Right;
+			int gap = this.closeButton.Left - this.confirmButton.Right;
+			int declineWidth = Math.Max(this.closeButton.Width, this.closeButton.GetPreferredSize(Size.Empty).Width);
+			int confirmWidth = Math.Max(this.confirmButton.Width, this.confirmButton.GetPreferredSize(Size.Empty).Width);
+			int declineLeft = rightEdge - declineWidth;
+			int confirmLeft = declineLeft - gap - confirmWidth;
+			this.closeButton.SetBounds(declineLeft, this.closeButton.Top, declineWidth, this.closeButton.Height);
+			this.confirmButton.SetBounds(confirmLeft, this.confirmButton.Top, confirmWidth, this.confirmButton.Height);
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void CloseButtonClick(object sender, EventArgs e)
 		{
@@ -90,12 +144,23 @@
 		private void InitializeComponent()
 		{
 			this.closeButton = new Button();
+			this.confirmButton = new Button();
 			this.contentPanel = new Panel();
 			this.messageTextBox = new TextBox();
 			this.iconPictureBox = new PictureBox();
 			this.contentPanel.SuspendLayout();
 			((ISupportInitialize)this.iconPictureBox).BeginInit();
 			base.SuspendLayout();
+			// Only questions show this button. The close button comes before it in the tab order, so
+			// a question opens with the declining answer focused.
+			this.confirmButton.Anchor = (AnchorStyles.Right | AnchorStyles.Bottom);
+			this.confirmButton.Location = new Point(328, 119);
+			this.confirmButton.Name = "confirmButton";
+			this.confirmButton.Size = new Size(75, 23);
+			this.confirmButton.TabIndex = 1;
+			this.confirmButton.UseVisualStyleBackColor = true;
+			this.confirmButton.Visible = false;
+			this.confirmButton.Click += this.CloseButtonClick;
 			this.closeButton.Anchor = (AnchorStyles.Right | AnchorStyles.Bottom);
 			this.closeButton.Location = new Point(409, 119);
 			this.closeButton.Name = "button1";
@@ -135,6 +200,7 @@
 			base.ClientSize = new Size(496, 154);
 			base.Controls.Add(this.contentPanel);
 			base.Controls.Add(this.closeButton);
+			base.Controls.Add(this.confirmButton);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
